The title on the Ruby vs Pearl start-free-spins popup is worked out inside the same method that creates the popup scene. The only way to reach it is to build a real popup through a factory that has to be the concrete UI factory base. That means nobody can check the wording for a given free-spin mode id without the whole UI stack. The title composition should be reworked so it can be produced from a mode id alone, with the popup using that result. For every mode id, the text shown and the popup's behaviour must stay exactly as they are today.

Today `CreatePopup` does everything in one pass. It casts the factory to `SlotomaniaUIFactoryBase` and creates the `StartFreeSpinsPopup` from `_path`. It then splits `currentResponse.FreeSpinModeId` into a mode index (remainder by `FsModeDivider`, which is 16) and a count (quotient by 16). It looks up `RubyVsPearlConstants.FakeWildReelsMapping[startFsMode].Length` for the number of wild reels and builds two singular/plural texts. Finally it glues those into a title with the "with" and "and" resources, writes the title into `popups_info_txt` and sets the spin count.

The weak spot is that the title is the interesting logic in this class, yet it is tied to scene creation and to a hard cast of the factory. The decoding of the packed mode id, the singular/plural choice and the rule that a mode with no wild reels names only the reel arrays can only be exercised end to end. The singular/plural ternary also appears twice with the same shape, differing only in the count and the resource pair.

I want to lift the title into its own static method that takes only the mode id and returns the finished string. `CreatePopup` then calls it and keeps doing its scene work unchanged. Beside it go small helpers for the mode index, the mode count and the wild-reel count, plus one formatting helper that picks the plural format when the count is greater than one and the singular one otherwise. That helper replaces both duplicated ternaries. I make these methods internal rather than private so that a test in the same assembly, or one granted friend access, can call them. Their names are new, so nothing outside relies on them, and the public `CreatePopup` signature stays as it is. `SlotComponents477` constructs the builder with the start popup object path and only goes through `CreatePopup`, so it keeps working.

I considered an alternative: keep one method and only extract the duplicated ternary. That would shorten the code but still leave the title unreachable without a factory, which is the actual gap. I also considered making the cast softer. But any fallback would need a popup-creation call on the plain `MachinesUIFactory`, which I would have to guess at. The cast and its comment stay as they are.

Behaviour has to be identical. The original builds the joined title when `wildReelsCount > 0` and the count-only title otherwise. An array length is never negative, so returning the count-only title early when the count is `<= 0` is the same split. One small difference is that the wild-reel text is now formatted only when it is used. That is invisible, because formatting has no side effects. The lookup into `FakeWildReelsMapping` stays as it is, so an index missing from that mapping still fails the same way. I am assuming `FreeSpinModeId` is an `int`, which is how it is already used as an index. Negative ids keep C#'s remainder semantics, exactly as before.

Two examples. Mode id 35 gives index 3 and count 2, both before and after. If the mapping entry at 3 holds two reels, the title is the "with" text around the plural wild-reels text for 2, followed by the "and" text around the plural reel-arrays text for 2. Mode id 16 gives index 0 and count 1. If the entry at 0 is empty, the title is just the "with" text around the singular reel-array text for 1. The old and the new code produce the same strings in both cases. An id below 16, such as 3, gives count 0, and 0 still takes the singular format, as it did.

I also move the "35 gives 3 and 2" explanation next to the divider constant, since the decoding now lives in helpers rather than inline. I extend the file header to say the title can be built on its own, so the header stays true.

A test should pin down `BuildTitle` for one id whose mapping entry is empty and one with a single wild reel. It should also cover one with several reels, and counts of 0, 1 and 2. For each, it should compare against the resource formats composed the way they are today. It should also check that `GetModeIndex` and `GetModeCount` split 35 into 3 and 2.

@@ -3,7 +3,8 @@
  * a title from the response's free-spin mode id, writes the title into the info text node, sets
  * the awarded spin count and shows the popup. The mode id is split into a mode index, the
  * remainder by 16, and a count, the quotient by 16. The index selects a fake wild reel list, and
- * the length of that list decides the wild-reel part of the title.
+ * the length of that list decides the wild-reel part of the title. The title can also be built
+ * from a mode id alone, without creating the popup scene.
  */
 namespace BRITEVEX.Machines.Games.Game477.Slot
 {
@@ -20,6 +21,8 @@
     {
         private const string PopupInfoTxtId = "popups_info_txt";
         private readonly string _path;
+        // A mode id packs the mode index as the remainder by this value and the reel-array count as
+        // the quotient. Example: mode id 35 gives mode index 3 and count 2.
         private const int FsModeDivider = 16;
 
         /// <inheritdoc />
@@ -38,25 +41,7 @@
                     this._path,
                     SceneVersion.Version2);
 
-            var startFsMode = currentResponse.FreeSpinModeId % FsModeDivider;
-            // Example: mode id 35 gives mode index 3 and count 2.
-            var fsModeCount = currentResponse.FreeSpinModeId / FsModeDivider;
-            var wildReelsCount = RubyVsPearlConstants.FakeWildReelsMapping[startFsMode].Length;
-
-            var wildReelsText = wildReelsCount > 1
-                ? string.Format(AppResources.Ruby_Vs_Pearl_Start_Fs_Wild_Reels_Text, wildReelsCount)
-                : string.Format(AppResources.Ruby_Vs_Pearl_Start_Fs_Wild_Reel_Text, wildReelsCount);
-
-            var fsModeCountText = fsModeCount > 1
-                ? string.Format(AppResources.Ruby_Vs_Pearl_Start_Fs_Reel_Arrays_Text, fsModeCount)
-                : string.Format(AppResources.Ruby_Vs_Pearl_Start_Fs_Reel_Array_Text, fsModeCount);
-
-            // With no wild reels the title names only the reel-array count; otherwise it joins the
-            // wild-reel text and the count text.
-            var title = wildReelsCount > 0
-                ? string.Format(AppResources.Ruby_Vs_Pearl_Start_Fs_With_Text, wildReelsText) +
-                  string.Format(AppResources.Ruby_Vs_Pearl_Start_Fs_And_Text, fsModeCountText)
-                : string.Format(AppResources.Ruby_Vs_Pearl_Start_Fs_With_Text, fsModeCountText);
+            var title = BuildTitle(currentResponse.FreeSpinModeId);
 
             TextHelpers.ChangeText(popup.BfSearch<AbstractTextRendererNode>(PopupInfoTxtId), title);
 
@@ -64,5 +49,52 @@
             popup.ShowPopup();
             return popup;
         }
+
+        /// <summary>
+        /// Builds the popup title for a free-spin mode id without creating any scene.
+        /// </summary>
+        internal static string BuildTitle(int freeSpinModeId)
+        {
+            var wildReelsCount = GetWildReelsCount(freeSpinModeId);
+            var fsModeCountText = FormatCount(
+                GetModeCount(freeSpinModeId),
+                AppResources.Ruby_Vs_Pearl_Start_Fs_Reel_Array_Text,
+                AppResources.Ruby_Vs_Pearl_Start_Fs_Reel_Arrays_Text);
+
+            // With no wild reels the title names only the reel-array count; otherwise it joins the
+            // wild-reel text and the count text.
+            if (wildReelsCount <= 0)
+            {
+                return string.Format(AppResources.Ruby_Vs_Pearl_Start_Fs_With_Text, fsModeCountText);
+            }
+
+            var wildReelsText = FormatCount(
+                wildReelsCount,
+                AppResources.Ruby_Vs_Pearl_Start_Fs_Wild_Reel_Text,
+                AppResources.Ruby_Vs_Pearl_Start_Fs_Wild_Reels_Text);
+
+            return string.Format(AppResources.Ruby_Vs_Pearl_Start_Fs_With_Text, wildReelsText) +
+                   string.Format(AppResources.Ruby_Vs_Pearl_Start_Fs_And_Text, fsModeCountText);
+        }
+
+        internal static int GetModeIndex(int freeSpinModeId)
+        {
+            return freeSpinModeId % FsModeDivider;
+        }
+
+        internal static int GetModeCount(int freeSpinModeId)
+        {
+            return freeSpinModeId / FsModeDivider;
+        }
+
+        internal static int GetWildReelsCount(int freeSpinModeId)
+        {
+            return RubyVsPearlConstants.FakeWildReelsMapping[GetModeIndex(freeSpinModeId)].Length;
+        }
+
+        private static string FormatCount(int count, string singularFormat, string pluralFormat)
+        {
+            return string.Format(count > 1 ? pluralFormat : singularFormat, count);
+        }
     }
 }
